The security import always brings in users together with the policies and profiles. A caller who wants to copy only the policies and profiles, for example into a store that has its own staff, cannot do so, and a data set without `tbUsuario` and `tbPerfisDoUsuario` fails.

Let the caller turn the user part off by setting `ImportarUsuarios` to false on the controller. Policies and profiles must then import as they do now, no user may be imported, and the two user tables may be absent; if they are present, they must stay unchanged. The default remains to import everything.

`Importa` works through policies, then profiles, then users, and nothing lets a caller stop before the users. As soon as `tbPoliticaSegurancaUser` is in the data set, the comment at the top of the block demands `tbUsuario` and `tbPerfisDoUsuario` as well, because they are used without null checks. So the user tables are compulsory even for someone who only wants the rules and access profiles.

The dependency is not limited to the user step. The two earlier steps also reach into user data: when an imported policy gets a new code, the policy loop walks `tabelaUsuario.Rows` and rewrites `PSU_CODIGO`, and when a profile gets a new code, the profile loop walks `tabelaPerfisUsuario.Rows` and rewrites `PRF_SEQUENCIAL`. Skipping only the last step would therefore not be enough. An option that leaves users out has to switch off both rewrites too.

A concrete case shows this. Take a data set with no `tbUsuario` and one policy whose `PSU_CODIGO` is 5, and suppose the import assigns it 7. Today 5 differs from 7, so the code enters the loop over `tabelaUsuario.Rows`, where `tabelaUsuario` is null, and a `NullReferenceException` ends the run. If the policy keeps code 5, that loop is never entered, and the failure moves to the user step, at `tabelaUsuario.Columns.Add`. With `ImportarUsuarios` set to false, the first case passes the policy step without touching the null table, and in both cases the run returns before `Columns.Add`.

I make the option a public property that defaults to true. `Importa` overrides a base method, so an extra parameter would not fit its signature, whereas a property leaves that signature and every existing call as they are. A caller that holds the controller through its base type has to use the concrete type to set the property; how the wizard creates its controllers still has to be checked before a screen can offer the choice.

The alternative that the code itself suggests is to treat the user tables like `tbAcessosLojaPerfil` and skip the step silently when they are missing. I decide against it for two reasons. It would turn an incomplete data set into an import that appears successful but contains no users, where today the caller gets an error. It also would not help a caller whose data set does contain users that should stay out. An explicit choice covers both situations, and with the default a missing user table still fails as it does now.

The two rewrite loops have the same shape and now need the same extra condition, so I put them into one private method, `AtualizaReferencias`, which takes the table, the column, both codes and the set of rows already rewritten. It returns at once when users are left out or when the codes are equal. Otherwise it applies the same test as before: the column equals the old code and `remapeados.Add` accepts the row. The similar loop on `USR_SEQUENCIAL` stays where it is, because it belongs to the user step and runs only when users are imported.

With the default, results do not change. A user row with `PSU_CODIGO` 5 still becomes 7 when policy 5 becomes 7, and if a later policy has old code 7 and receives 9, the row stays at 7 because it is already in `remapeados`. With the option off, the same row keeps 5 and is never placed in the set. That is right, since nothing imports the row and the caller gets the table back as supplied.

For the user step itself, I return just before `UsuarioNegocio` is created. Wrapping the whole step in a condition would indent all of it once more for no gain. Because the return comes before the column is created, `tbUsuario` also does not receive `col_novo_codigo` when users are left out. Any later wizard step that reads that column from `tbUsuario` would probably have to be skipped too, and that is worth checking before the option is turned off in a full import.

Two comments need to follow the behaviour. The one at the top of the block must say that `tbPerfilUsuario` and `tbAcessosPerfil` are always needed, but the two user tables only while the option is true. The description at the head of the file should say that the run can end after the profiles.

A test should pin down three things. With the default, a changed policy code and a changed profile code still reach the user tables, and users are imported. With the option off and both user tables absent, a policy that goes from 5 to 7 and a profile with a changed code import without an exception. With the option off and the tables present, their rows and columns are the same after the run as before it, and no user is imported.

@@ -5,6 +5,8 @@
  * policy codes in tbUsuario, then profile codes and user codes in tbPerfisDoUsuario. Profiles
  * carry access lists built from rows matched by the old profile code. Users carry profile lists
  * read from the already rewritten profile codes.
+ * When ImportarUsuarios is false, the run ends after the profiles, and no row of tbUsuario or
+ * tbPerfisDoUsuario is read or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,31 @@
 {
     public class WizardPoliticaSegurancaUserController : ImportacaoWizardController
     {
+        // When false, only policies and profiles are imported. In that case tbUsuario and
+        // tbPerfisDoUsuario may be missing from the data set, and stay unchanged if present.
+        public bool ImportarUsuarios { get; set; } = true;
+
+        // Carries a new policy or profile code over to the user rows that refer to the old one.
+        // Does nothing when users are left out, because then the table may be null.
+        private void AtualizaReferencias(DataTable tabela, string coluna, int codigoAntigo, int codigoNovo, HashSet<DataRow> remapeados)
+        {
+            if (!ImportarUsuarios || codigoAntigo == codigoNovo)
+                return;
+
+            foreach (DataRow dr in tabela.Rows)
+            {
+                if (Convert.ToInt32(dr[coluna]) == codigoAntigo && remapeados.Add(dr))
+                {
+                    dr[coluna] = codigoNovo;
+                }
+            }
+        }
+
         public override void Importa(DataSet dados, TransactionFacade transactionFacade)
         {
-            // When this table exists, tbUsuario, tbPerfilUsuario, tbAcessosPerfil and
-            // tbPerfisDoUsuario must exist too, because they are used without null checks.
+            // When this table exists, tbPerfilUsuario and tbAcessosPerfil must exist too, because
+            // they are used without null checks. The same holds for tbUsuario and
+            // tbPerfisDoUsuario while ImportarUsuarios is true.
             if (dados.Tables["tbPoliticaSegurancaUser"] != null)
             {
                 DataColumn dataColunaNovoCodigo;
@@ -45,16 +68,7 @@
                     int codigoAntigo = Convert.ToInt32(dr["PSU_CODIGO"]);
                     politicaSegurancaUserNegocio.ImportaDataRow(dr);
                     dr["col_novo_codigo"] = politicaSegurancaUserNegocio.Codigo;
-                    if (codigoAntigo != Convert.ToInt32(dr["col_novo_codigo"]))
-                    {
-                        foreach (DataRow dr2 in tabelaUsuario.Rows)
-                        {
-                            if (Convert.ToInt32(dr2["PSU_CODIGO"]) == codigoAntigo && remapeados.Add(dr2))
-                            {
-                                dr2["PSU_CODIGO"] = Convert.ToInt32(dr["col_novo_codigo"]); ;
-                            }
-                        }
-                    }
+                    AtualizaReferencias(tabelaUsuario, "PSU_CODIGO", codigoAntigo, Convert.ToInt32(dr["col_novo_codigo"]), remapeados);
                 }
 
                 PerfilUsuarioNegocio perfilNegocio = transactionFacade.Fabrica<PerfilUsuarioNegocio>(InformacoesMGV.CodigoLojaOuMatriz());
@@ -101,19 +115,14 @@
                     perfilNegocio.ImportaDataRow(dr);
                     dr["col_novo_codigo"] = perfilNegocio.Codigo;
 
-                    if (codigoAntigo != Convert.ToInt32(dr["col_novo_codigo"]))
-                    {
-                        foreach (DataRow dr2 in tabelaPerfisUsuario.Rows)
-                        {
-                            // Shares the set with the policy step; rows from different tables
-                            // never clash in it.
-                            if (Convert.ToInt32(dr2["PRF_SEQUENCIAL"]) == codigoAntigo && remapeados.Add(dr2))
-                            {
-                                dr2["PRF_SEQUENCIAL"] = Convert.ToInt32(dr["col_novo_codigo"]); ;
-                            }
-                        }
-                    }
+                    // Shares the set with the policy step; rows from different tables never clash
+                    // in it.
+                    AtualizaReferencias(tabelaPerfisUsuario, "PRF_SEQUENCIAL", codigoAntigo, Convert.ToInt32(dr["col_novo_codigo"]), remapeados);
                 }
+
+                // Everything below deals only with users.
+                if (!ImportarUsuarios)
+                    return;
 
                 UsuarioNegocio usuarioNegocio = transactionFacade.Fabrica<UsuarioNegocio>(InformacoesMGV.CodigoLojaOuMatriz());
                 dataColunaNovoCodigo = new DataColumn("col_novo_codigo", typeof(string));
